The identity server setup writes its own paths into the code: the login page, the logout page, the address Okta returns to and the extra path that gets the CORS policy. A host that serves its login page elsewhere, or already uses one of these routes, cannot change them short of overriding options after our registration.

Let host code choose these four when it registers the identity server, through either registration method. Hosts that choose nothing must keep today's paths, and existing calls must compile unchanged. Clients' redirect URIs are not part of this.

The registration decides four paths by itself. The IdentityServer options get `/account/logout` as the logout URL and `/login` as the login URL, the Okta handler gets `/authorization-code/callback` as its callback path, and `/designerapi` is added to the CORS paths. All four are string literals inside option lambdas, so nothing a host passes in can influence them.

That matters because the server is set up through extension methods on `IWebHostBuilder` and `IServiceCollection`, which invites use inside a larger host. Such a host may well have its own page at `/login`, or a proxy rule that already claims the Okta return address. Today its only way out is to know which option objects we fill and to override them afterwards.

Overriding afterwards does work in principle, since options can be configured more than once. But the host then depends on registration order, and for Okta it also has to know the scheme name. The web host variant makes it harder still: `ConfigureIdentityServerServices` calls `ConfigureIdentityServer` and drops the builder it returns. I would rather offer the choice at the place where the paths are decided.

The other obvious home is the settings object, since `identitySettings` is already read at the top of `ConfigureIdentityServer`. I decide against that. It would widen a type that is defined elsewhere and probably bound from a configuration file, so it adds to a stored format. These paths also follow from how the host's code lays out its routes, not from how an operator deploys it, so a code-level callback fits better.

So I introduce a small class, `IdentityPathOptions`, whose fresh instance already holds the four current values, and a callback of type `Action<IdentityPathOptions>` that may change them. It is the same configure-callback shape that `AddIdentityServer` and `AddOpenIdConnect` use, so a host author needs to learn nothing new. Because the defaults sit in the class, a callback that sets one property leaves the others as they are.

Both public methods need the callback, because a host may enter through either. I add an overload to each and let the existing two-argument forms delegate with a null callback. An optional parameter would be shorter, but it changes the signature that already compiled assemblies bind to. With overloads, both source and binary callers keep what they have, and the argument count keeps the calls unambiguous.

The types deserve a thought. The login and logout URLs are strings on the IdentityServer side and can point at another host, so I keep them as strings and do not insist on a leading slash. The Okta callback and the CORS entries end up as `PathString`, so I use that type in the new class. A string still converts implicitly, and setting the callback to `/okta/return` reads naturally.

Using `PathString` also moves a mistake to a better moment. If a host writes `okta/return` without the slash, the conversion throws an `ArgumentException` on that very assignment, inside the host's own callback during registration. Were the property a plain string, the same exception would surface only when the Okta options are built, far from the line that caused it.

The timing works out because the callback runs at the start of `ConfigureIdentityServer`, before any scheme is added. The option lambdas run later, but they capture the local `paths`, which is filled by then. In the web host variant the call stays inside the `DisableIdentityServer` check, so a host that turns the identity server off never has its callback invoked. I say so in the doc comment, since someone might otherwise put side effects there.

For the CORS paths I expose a list that starts with `/designerapi`. Adding an entry extends it, and clearing it first replaces it, so one member covers both needs without a second switch for the built-in path. IdentityServer's own default entries are not touched either way, because we still only call `Add` on its collection. A host that clears the list and adds nothing gives up the CORS policy for the designer path, which is its explicit choice.

Take a host that passes no callback. Under the present lines the login URL is `/login`, the logout URL is `/account/logout`, the Okta callback is `/authorization-code/callback`, and one path, `/designerapi`, is added for CORS. Under the new lines `paths` is a fresh instance, the null callback is skipped, and the same four values reach the same four options.

Now take a host whose callback sets `LoginUrl` to `/auth/sign-in` and adds `/reportsapi` to `CorsPaths`. The present code has no place for such a callback, and the login URL is `/login` whatever the host wants. With the new code the login URL becomes `/auth/sign-in`, both `/designerapi` and `/reportsapi` are added for CORS, and the logout URL and the Okta callback keep their defaults.

There are limits I want to state in the comments. The class only tells IdentityServer and the Okta handler which paths to use; it does not move a page, so the host must serve something at the login URL it names. The redirect URIs of the registered clients are a separate matter and stay as they are. A changed Okta callback must also be registered with the Okta application, or the return will probably be refused there. The comments that state `/authorization-code/callback` and `/designerapi` as fixed facts need rewording, since both become defaults.

A test should build a service collection through the two-argument method, resolve the IdentityServer options and check the login URL, the logout URL and that `/designerapi` is among the CORS paths. A second one should pass a callback that changes every member and check each value, including the callback path of the `Okta` scheme with Okta configured. A third should set `DisableIdentityServer` and assert that the callback never runs. The last worth having checks that a callback path without a leading slash throws during registration.

@@ -32,6 +32,37 @@
 namespace RenvoVio.WorkflowServer.Identity
 {
     /// <summary>
+    /// Paths used by the identity server registration. A new instance holds the default paths, so
+    /// a host sets only those that differ. The values tell IdentityServer and the Okta handler
+    /// which paths to use; they do not move the pages themselves.
+    /// </summary>
+    public class IdentityPathOptions
+    {
+        /// <summary>
+        /// Where IdentityServer sends a user who has to sign in. The redirect URIs of the clients
+        /// do not follow this value.
+        /// </summary>
+        public string LoginUrl { get; set; } = "/login";
+
+        /// <summary>
+        /// Where IdentityServer sends a user who signs out.
+        /// </summary>
+        public string LogoutUrl { get; set; } = "/account/logout";
+
+        /// <summary>
+        /// The path Okta returns to after sign-in. The same path has to be registered with the
+        /// Okta application.
+        /// </summary>
+        public PathString OktaCallbackPath { get; set; } = "/authorization-code/callback";
+
+        /// <summary>
+        /// Paths that get IdentityServer's CORS policy in addition to its own endpoints. Add to
+        /// the list to extend it, or clear it first to replace the default entry.
+        /// </summary>
+        public IList<PathString> CorsPaths { get; } = new List<PathString> { "/designerapi" };
+    }
+
+    /// <summary>
     /// Provides extension method for IServiceCollection
     /// </summary>
     public static class IdentityExtensions
@@ -45,12 +76,24 @@
         public static IWebHostBuilder ConfigureIdentityServerServices(this IWebHostBuilder builder,
             WorkflowServerRuntime runtime)
         {
+            return ConfigureIdentityServerServices(builder, runtime, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without configurePaths, but lets the host change the
+        /// login, logout, Okta callback and CORS paths. The callback is not invoked when the
+        /// server settings disable the identity server; null keeps the default paths.
+        /// </summary>
+        public static IWebHostBuilder ConfigureIdentityServerServices(this IWebHostBuilder builder,
+            WorkflowServerRuntime runtime,
+            Action<IdentityPathOptions> configurePaths)
+        {
             return builder.ConfigureServices(s =>
             {
                 if (!runtime.ServerSettings.DisableIdentityServer)
                 {
                     s.AddHttpContextAccessor();
-                    ConfigureIdentityServer(s, runtime);
+                    ConfigureIdentityServer(s, runtime, configurePaths);
                 }
             });
         }
@@ -77,9 +120,28 @@
             });
         }
 
+        /// <summary>
+        /// Registers the identity server with the default paths of IdentityPathOptions.
+        /// </summary>
         public static IIdentityServerBuilder ConfigureIdentityServer(this IServiceCollection services,
             WorkflowServerRuntime workflowServer)
         {
+            return ConfigureIdentityServer(services, workflowServer, null);
+        }
+
+        /// <summary>
+        /// Registers the identity server with paths the host can change through configurePaths,
+        /// which receives the default paths; null keeps them.
+        /// </summary>
+        public static IIdentityServerBuilder ConfigureIdentityServer(this IServiceCollection services,
+            WorkflowServerRuntime workflowServer,
+            Action<IdentityPathOptions> configurePaths)
+        {
+            // The callback runs here, during registration, so that a malformed path fails at once.
+            // The option lambdas below read the result later.
+            var paths = new IdentityPathOptions();
+            configurePaths?.Invoke(paths);
+
             var settings = workflowServer.ServerSettings;
             var identitySettings = workflowServer.ServerSettings.IdentityServerSettings;
             // Three local API schemes are registered, each named after the scope of the same name
@@ -120,8 +182,8 @@
             }
 
             // Okta also needs an issuer, which becomes the OpenID Connect authority. The code flow
-            // returns to /authorization-code/callback, and the received tokens are saved with the
-            // external sign-in.
+            // returns to OktaCallbackPath, /authorization-code/callback by default, and the
+            // received tokens are saved with the external sign-in.
             if (IsExistsAuthOptions(identitySettings.OktaSettings) &&
                 !string.IsNullOrWhiteSpace(identitySettings.OktaSettings.Issuer))
             {
@@ -134,7 +196,7 @@
                         options.ClientSecret = identitySettings.OktaSettings.ClientSecret;
                         options.SignInScheme = "idsrv.external";
                         options.Authority = identitySettings.OktaSettings.Issuer;
-                        options.CallbackPath = "/authorization-code/callback";
+                        options.CallbackPath = paths.OktaCallbackPath;
                         options.ResponseType = "code";
                         options.SaveTokens = true;
                         options.Scope.Add("openid");
@@ -214,13 +276,17 @@
             var builder = services
                 .AddIdentityServer(options =>
                 {
-                    options.UserInteraction.LogoutUrl = "/account/logout";
-                    options.UserInteraction.LoginUrl = "/login";
+                    options.UserInteraction.LogoutUrl = paths.LogoutUrl;
+                    options.UserInteraction.LoginUrl = paths.LoginUrl;
                     options.InputLengthRestrictions.ClientSecret = 128;
 
-                    // Adds /designerapi to the paths where IdentityServer applies its CORS policy,
-                    // built from the clients' allowed origins.
-                    options.Cors.CorsPaths.Add("/designerapi");
+                    // Adds the host's CORS paths, by default only /designerapi, to the paths where
+                    // IdentityServer applies its CORS policy, built from the clients' allowed
+                    // origins.
+                    foreach (var corsPath in paths.CorsPaths)
+                    {
+                        options.Cors.CorsPaths.Add(corsPath);
+                    }
                 })
                 .AddInMemoryPersistedGrants()
                 .AddInMemoryIdentityResources(IdentityServerConfig.GetIdentityResources())
